Tie parent selection on the substation form to the substation being shown. Today, once the form has been opened for editing, tapping the parent label still opens the picker when the same page later shows a substation in view-only mode. A choice made in a picker left over from an earlier substation is applied to whatever is loaded now, and a choice that fails partway leaves the new parent id beside the old parent text. View-only forms must not offer the picker, leftover choices must be ignored, and a failed choice must keep the previous parent while still raising its error.

The parent label becomes tappable through InitParentTapped, which LoadData calls only when the page model's pointDetailTypeEnum is not ViewPointMode. That condition looks like a proper gate, but it only decides whether a recognizer is added. Nothing ever takes one away. The parentTap field doubles as a once-only guard, so the first editable load attaches the tap and every later load leaves it there, whatever its mode.

That matters because the page outlives its view model. PageDisappearing clears ParentId and viewModel unless IsStartPicChoose is true, and the next LoadData builds a fresh one on the same page; the comment on parentTap speaks of exactly that reload. BaiduMapViewModel also obtains the page through BeanFactory by type, which probably hands back one shared instance. So an editable visit followed by a read-only visit is an ordinary sequence.

Take a concrete run. The page loads in an editable mode, parentTap is null, and a recognizer goes onto ParentSelectdLabel. The user leaves, viewModel becomes null, and the page reloads with ViewPointMode. Under the present lines InitParentTapped is skipped, yet the old recognizer is still on the label and its handler reads the viewModel field at tap time, so a tap opens the picker over the read-only substation and a pick writes to its Parent. With the new lines the recognizer leaves the label when the editable form is discarded, so the read-only load starts with a label that has no tap at all.

The callback has a related weakness. UpdateParentVaule is handed to the picker directly and also resolves viewModel only when it runs. Whether the picker overlay can survive the page going away depends on CustomPicker, which I still have to check, but nothing on this side protects against it. If a picker opened for substation A with id "p1" delivers "p2" after the form was discarded, the present code dereferences a null viewModel; if substation B is loaded by then, B silently gets "p2" as its parent. The second outcome is the worse one, because it looks like a normal value on the form.

I considered an else branch in LoadData that detaches in ViewPointMode. It would cure the read-only case, but it leaves the tap attached to a page whose form has already been thrown away, and it splits one lifetime over two conditions. Checking the mode inside the tap handler is another option, but then the label carries a recognizer that does nothing. Detaching where the view model is dropped is simpler: the recognizer lives exactly as long as the editable form it serves. The null guard in InitParentTapped then has no job left, because a new view model is only built after the old one and its tap are gone.

The IsStartPicChoose case has to keep working. When that flag is true the view model is kept, so the tap must be kept as well, since the next LoadData does not rebuild anything and would not attach it again. Putting the detach inside the same block that clears viewModel gives that for free: both survive together or both go together.

For the leftover pick, I let the tap handler take the view model at the moment the picker opens and pass it along with the chosen id. A small step then compares it with the current viewModel and finishes without doing anything when they differ. Comparing references is the right test, because a rebuilt view model for the same substation is still a new form with newly loaded data. Putting that check in UpdateParentVaule itself would need an extra parameter; that method is public, so I prefer to leave its signature and its direct use alone. In the example above, "p2" is simply dropped, and B keeps its own parent.

Then there is the half-applied choice. UpdateParentVaule stores the id in substation.Parent first, calls ParentIdChanged, and sets ParentValue last; its catch block only rethrows. With Parent at "p1" and a pick of "p2", an exception out of ParentIdChanged leaves Parent at "p2" while this method has not touched the text, which still belongs to "p1". The new lines remember "p1" and put it back before rethrowing, so id and text agree and the caller still receives the same exception. I do not call ParentIdChanged again in the catch, because a second failure there would hide the first. Whatever it refreshed before failing may therefore stay half done until the next LoadData; I accept that.

The lookup of a parent's text by id currently stands twice, once in the tap handler and once in UpdateParentVaule, so I give it one home while both are being reworked. Its result stays the same: the matching Value, or null when ParentPicker is null or has no such key. A successful pick of "p2" thus still stores the id, refreshes, and shows the text for "p2". The picker also still opens with the current parent's text preselected.

The comments need care too. The header says one tap recognizer is attached and names UpdateParentVaule as the picker's callback, and the field comment explains the once-only guard; neither would be true afterwards. The rule that LoadData must run first still holds for the tap handler and for UpdateParentVaule, so that sentence stays in substance.

Tests should pin down the sequences rather than single calls. An editable load, a disappearance and a ViewPointMode load should leave the label without a tap recognizer, while two editable visits should leave exactly one. A disappearance with IsStartPicChoose true should keep the tap. A pick delivered after a reload should leave the new substation's Parent untouched, and a refresh that throws should leave the previous id in place and still surface the error.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the substation detail form, following the rod page's pattern with only a parent
- * picker. LoadData builds and binds a SubstationDetailViewModel when none exists, attaches one tap
+ * picker. LoadData builds and binds a SubstationDetailViewModel when none exists, attaches a tap
  * recognizer to the parent label outside ViewPointMode, and refreshes parent-dependent data each
- * time. Tapping opens a CustomPicker over ParentPicker whose callback, UpdateParentVaule, writes
- * the chosen id back and refreshes. LoadData must run before the tap handler or callback, which
- * dereference viewModel.
+ * time. The recognizer is detached when the view model is discarded. Tapping opens a CustomPicker
+ * over ParentPicker; a pick made for the view model still on the form goes to UpdateParentVaule,
+ * which writes the chosen id back and refreshes, and any other pick is ignored. LoadData must run
+ * before the tap handler or UpdateParentVaule, which dereference viewModel.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     {
         private SubstationDetailViewModel viewModel;
         /// <summary>
-        /// Holds the added recognizer and doubles as the once-only guard, so reloads after the view
-        /// model is rebuilt attach no duplicate.
+        /// The recognizer on the parent label, or null while none is attached. It lives as long as
+        /// the editable view model it was attached for.
         /// </summary>
         private TapGestureRecognizer parentTap;
         public SubstationDetailPage()
@@ -42,9 +43,11 @@
         {
             this.recorder.IsReset = true;
             // The view model and ParentId are kept only while substation.IsStartPicChoose is true;
-            // otherwise both are cleared and the next LoadData builds a new view model.
+            // otherwise both are cleared, the parent tap is detached with them, and the next
+            // LoadData builds a new view model.
             if (!viewModel.pageModel.substation.IsStartPicChoose)
             {
+                RemoveParentTapped();
                 ParentId = null;
                 viewModel = null;
             }
@@ -62,7 +65,7 @@
                 Content.BindingContext = viewModel;
                 if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.ViewPointMode)
                 {
-                    //初始化上级点选框的单击事件
+                    //仅可编辑的表单响应上级点选框的单击,表单销毁时移除
                     InitParentTapped();
                 }
             }
@@ -77,15 +80,47 @@
         /// </summary>
         private void InitParentTapped()
         {
-            if (parentTap != null) return;
             var ParentTap = new TapGestureRecognizer();
-            ParentTap.Tapped += (sender, e) =>
-            {
-                string value = viewModel.pageModel?.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.substation.Parent)?.Value;
-                CustomPicker.GetInstance().InitCustomPicker(SubstationDetailPageView, viewModel.pageModel.ParentPicker, UpdateParentVaule, value);
-            };
+            ParentTap.Tapped += OnParentTapped;
             ParentSelectdLabel.GestureRecognizers.Add(ParentTap);
             parentTap = ParentTap;
+        }
+
+        /// <summary>
+        /// 移除上级点选框的单击事件
+        /// </summary>
+        private void RemoveParentTapped()
+        {
+            if (parentTap == null) return;
+            ParentSelectdLabel.GestureRecognizers.Remove(parentTap);
+            parentTap = null;
+        }
+
+        /// <summary>
+        /// 打开上级选择框,选择结果只对打开时的表单有效
+        /// </summary>
+        private void OnParentTapped(object sender, EventArgs e)
+        {
+            var owner = viewModel;
+            string value = FindParentText(owner, owner.pageModel.substation.Parent);
+            CustomPicker.GetInstance().InitCustomPicker(SubstationDetailPageView, owner.pageModel.ParentPicker, id => ApplyParentPick(owner, id), value);
+        }
+
+        /// <summary>
+        /// 应用选择结果,表单已销毁或已重新加载时忽略
+        /// </summary>
+        private Task ApplyParentPick(SubstationDetailViewModel owner, string id)
+        {
+            if (!ReferenceEquals(owner, viewModel)) return Task.CompletedTask;
+            return UpdateParentVaule(id);
+        }
+
+        /// <summary>
+        /// 根据id查找上级的显示文本,不存在时返回null
+        /// </summary>
+        private static string FindParentText(SubstationDetailViewModel owner, string id)
+        {
+            return owner.pageModel?.ParentPicker?.FirstOrDefault(x => x.Key == id)?.Value;
         }
 
 
@@ -95,16 +130,20 @@
         /// <param name="id"></param>   
         public async Task UpdateParentVaule(string id)
         {
+            var substation = viewModel.pageModel.substation;
+            string previousId = substation.Parent;
             try
             {
                 // Store the id, refresh, then show its ParentPicker text, or null when the id is
                 // absent.
-                viewModel.pageModel.substation.Parent = id;
+                substation.Parent = id;
                 viewModel.ParentIdChanged(id);
-                viewModel.pageModel.ParentValue = viewModel.pageModel.ParentPicker?.FirstOrDefault(x => x.Key == id)?.Value;
+                viewModel.pageModel.ParentValue = FindParentText(viewModel, id);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // ParentValue is assigned last, so restoring the id keeps it matched to the text.
+                substation.Parent = previousId;
                 throw;
             }
         }
